A footballer keeps no record of what happened to it during a match. The change notifications carry the requested amount, so a hit of 5 on a player with 2 endurance left still reads as 5, and regeneration is not announced at all. We want each footballer to expose running totals for a match summary: endurance really lost (with the reflected share), healed and regenerated, losses prevented before they landed, duels won and lost with current and best winning streak, and passes made and received. Totals must be up to date when duel and pass subscribers run. Gameplay and existing events stay unchanged.

The model already passes every interesting moment through a few narrow points: ChangeHp for hits and heals, the end of Combat for duels, PassTo for passes, and the regen step in Update. None of them leaves a trace. Once ChangeHp has done its addition, the only thing left is the new Endurance, and a summary screen that wants to know how a player fared has nothing to read.

Adding up the notifications from outside does not give the right answer. AddReflectedHp raises its event with the delta it was handed, while the Endurance setter clamps the stored value. The two differ whenever a hit is larger than what is left, or a heal is larger than the room above. The regen step adds to Endurance directly and raises nothing at that point, so an observer has to poll to notice it. The cause is that the real movement is known only inside this class, and only for an instant.

So I want the footballer to do its own bookkeeping, as plain properties with private setters. That matches the way the class already exposes its state, and it lets a view or a test read a number at any time without having subscribed from the start. Another event carrying the real movement would also work, but then every consumer would have to keep its own sums and be attached early enough.

The tempting single place for the endurance totals is the Endurance setter, since everything ends there. I decide against it. The setter cannot tell a heal from regen, or a hit from a reflected hit, and any plain assignment that prepares a player would look like healing. Counting where the cause is known is more precise. The price is that code assigning Endurance directly is not tallied, and I state that in the property comment so that nobody is surprised.

To measure the movement I need the value before and after the clamp. A small helper, MoveEndurance, does the same addition as today and returns the difference. ChangeHp and the regen step both use it, so the measurement exists once. ChangeHp then returns what it measured, which lets AddReflectedHp book its own share without measuring again. ChangeHp is private here, so its return type can change without affecting other classes.

Take Endurance 2 and a reflected delta of -5. Under the present lines Endurance becomes 0, the reflected event reports -5, and nothing else remains. Under the new lines Endurance still becomes 0 and the event still reports -5, but EnduranceLost grows by 2 and EnduranceLostToReflection grows by 2 as well. The reflected figure is a part of the total, not an addition to it, so a summary must not add the two together.

One corner needs care. MaxEndurance is a limit that can be lowered while Endurance is still above it. With Endurance 10 and a limit reduced to 8, a heal of 1 makes the setter store 8, so the measured movement is -2. Choosing the tally by the sign of the movement would book a heal as a loss. I therefore choose by the sign of the delta and floor the healed amount at 0. Regen gets the same floor for the same reason.

Prevented damage is a separate question, because it never reaches ChangeHp. AddHp lets the HpChanging handlers rewrite the delta, and Shield attaches itself to that event. Keeping the value from before the call and comparing it afterwards shows what was taken off. A -4 that comes back as -1 counts 3, and a -3 that comes back as 0 also counts 3. This has to happen before the second zero check, otherwise a fully absorbed hit would return early and never be credited.

Handlers can also do stranger things. If one turns a loss into a heal, I cap the rewritten delta at 0, so -3 becoming +2 counts 3 prevented and not 5. If one makes the loss worse, the result is floored at 0 and the total does not go down. Unlike the endurance totals, this one is measured on the delta and not against remaining Endurance, because a handler answers to the incoming hit. The comment on the property says so.

For duels, the result is final just before the completion events go out, after the CombatEvent handlers have had their chance to change it. Booking it there, on both participants, means a subscriber to CombatComplete reads totals that include the duel it is being told about. The ability code does subscribe to CombatComplete, so the order matters in practice. The enemy is booked with the opposite result before either side is notified, so both sides agree.

The streak lives in the same helper as the counters. Wins raise the running streak and the best one follows when it is exceeded; a loss sets only the running one back to 0. Two wins, a loss and another win leave three won, one lost, a running streak of 1 and a best of 2. Nothing in this affects who wins, so Match gets the same answer from Combat as it does now.

Passes are booked in PassTo right before OnPassed, for the same reason as duels: handlers then see the pass included. A pass by someone without the ball logs an error today and still goes through, so it is counted as well, on both sides. Dropping it for the passer only would make passes made and passes received disagree across a team, and that would be harder to explain than the odd case itself.

GoalKeeper derives from this class and has its own hp handling. Damage that a keeper books on its separate hp is probably not going to appear in the endurance totals, which is why the names say endurance instead of hp. I leave out a reset, since all totals start at zero with a new footballer and Team constructs footballers itself. Whether any flow keeps the same objects for a second match still has to be checked.

Tests should pin down the clamped loss, the overfull heal, the reflected share, and a regen step near the limit: with Endurance 9.5, a limit of 10 and a regen of 1, the total grows by 0.5. They should also cover a handler that absorbs a hit fully, partly and beyond zero, the streak sequence above, and a CombatComplete subscriber that already sees the new count. One check that the reflected event still carries the raw delta guards the promise that listeners notice no difference.

@@ -5,7 +5,9 @@
  * may rewrite the delta before Endurance is clamped and HpChanged and DamageApplied fire. Combat
  * compares endurance with an enemy, lets CombatEvent subscribers override the result, moves the
  * ball on a loss, applies damage and records the winner on Match.Instance, so a Match must exist
- * before any duel. Update ticks the shield, regen and both abilities.
+ * before any duel. Update ticks the shield, regen and both abilities. Along the way the footballer
+ * keeps running tallies of endurance lost and regained, damage prevented, duels and passes, which
+ * are only there to be read and never influence the match.
  */
 using System;
 
@@ -165,6 +167,46 @@
         public Ability PassiveAbility { get; set; }
         public float WinChanceMultiplier = 1f;
         public float AdditiveWinChance { get; set; }
+
+        #region Match Tallies
+        /// <summary>
+        /// Endurance taken away through AddHp and AddReflectedHp, as a positive number. Only what
+        /// was there to lose counts: with Endurance 2 a -5 delta adds 2. Code that assigns
+        /// Endurance directly is not tallied, neither here nor in EnduranceHealed.
+        /// </summary>
+        public float EnduranceLost { get; private set; }
+        /// <summary>
+        /// The part of EnduranceLost that came through AddReflectedHp.
+        /// </summary>
+        public float EnduranceLostToReflection { get; private set; }
+        /// <summary>
+        /// Endurance restored through AddHp and AddReflectedHp, without the part that MaxEndurance
+        /// cut off. Regen is kept apart in EnduranceRegenerated.
+        /// </summary>
+        public float EnduranceHealed { get; private set; }
+        /// <summary>
+        /// Endurance restored by the regen steps in Update, again without the part cut off.
+        /// </summary>
+        public float EnduranceRegenerated { get; private set; }
+        /// <summary>
+        /// Losses that HpChanging handlers, such as an active Shield, took off the deltas given to
+        /// AddHp. Measured on the delta, so it can exceed the Endurance that was left.
+        /// </summary>
+        public float DamagePrevented { get; private set; }
+        public int DuelsWon { get; private set; }
+        public int DuelsLost { get; private set; }
+        /// <summary>
+        /// Duels won in a row up to now; a lost duel sets it back to 0.
+        /// </summary>
+        public int WinStreak { get; private set; }
+        /// <summary>
+        /// The highest value WinStreak has reached.
+        /// </summary>
+        public int BestWinStreak { get; private set; }
+        public int PassesMade { get; private set; }
+        public int PassesReceived { get; private set; }
+        #endregion
+
         /// <summary>
         /// The constructor sets this to 1 on every path, including the early return for a null
         /// team.
@@ -529,12 +571,35 @@
         #region Health Management
 
         /// <summary>
-        /// Every hp change ends here. The delta itself is left as is, and the Endurance setter
-        /// clamps the result.
-        /// </summary>
-        private void ChangeHp(ref float deltaHp)
-        {
-            Endurance += deltaHp;
+        /// Every hp change ends here. The delta itself is left as is, the Endurance setter clamps
+        /// the result, and the amount Endurance really moved is tallied and returned.
+        /// </summary>
+        private float ChangeHp(ref float deltaHp)
+        {
+            float moved = MoveEndurance(deltaHp);
+
+            // The sign of the delta picks the tally, not the sign of the movement. When
+            // MaxEndurance was lowered below Endurance, even a heal pulls Endurance down, and that
+            // must not count as a loss.
+            if (deltaHp < 0f)
+            {
+                EnduranceLost -= moved;
+            }
+            else
+            {
+                EnduranceHealed += UnityEngine.Mathf.Max(0f, moved);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Adds the delta to Endurance and returns the difference that is left after clamping.
+        /// </summary>
+        private float MoveEndurance(float delta)
+        {
+            float before = Endurance;
+            Endurance += delta;
+            return Endurance - before;
         }
 
         /// <summary>
@@ -543,7 +608,11 @@
         /// </summary>
         public virtual void AddReflectedHp(float deltaHp)
         {
-            ChangeHp(ref deltaHp);
+            float moved = ChangeHp(ref deltaHp);
+            if (deltaHp < 0f)
+            {
+                EnduranceLostToReflection -= moved;
+            }
             OnReflectedHpChanged(deltaHp);
         }
 
@@ -559,7 +628,15 @@
             {
                 return;
             }
+            float requestedHp = deltaHp;
             OnHpChanging(ref deltaHp);
+            // Booked before the zero check, so a fully absorbed hit counts too. A loss turned into
+            // a heal counts only up to 0, and a loss made worse counts nothing.
+            if (requestedHp < 0f)
+            {
+                float remainingLoss = UnityEngine.Mathf.Min(deltaHp, 0f);
+                DamagePrevented += UnityEngine.Mathf.Max(0f, remainingLoss - requestedHp);
+            }
             if (deltaHp == 0)
             {
                 return;
@@ -679,6 +756,11 @@
                 AddHp(deltaHp);
             }
 
+            // Both sides are booked before anyone is notified, so CombatComplete handlers read
+            // tallies that already include this duel.
+            RecordDuel(win);
+            enemy.RecordDuel(!win);
+
             // The caller is notified first, then the enemy with the opposite result.
             OnCombatComplete(win);
             enemy.OnCombatComplete(!win);
@@ -686,6 +768,26 @@
         }
 
         /// <summary>
+        /// Books one settled duel. A loss ends the running streak but leaves the best one alone.
+        /// </summary>
+        private void RecordDuel(bool win)
+        {
+            if (!win)
+            {
+                DuelsLost++;
+                WinStreak = 0;
+                return;
+            }
+
+            DuelsWon++;
+            WinStreak++;
+            if (WinStreak > BestWinStreak)
+            {
+                BestWinStreak = WinStreak;
+            }
+        }
+
+        /// <summary>
         /// Logs an error when the passer has no ball, but still completes the pass. Passed fires
         /// before HasBall moves, so handlers still see the passer holding the ball.
         /// </summary>
@@ -696,6 +798,10 @@
                 UnityEngine.Debug.LogError((string.Format("Player with id {0} can not pass the ball to player with id {1} because he has no ball",
                     Position, footballer.Position)));
             }
+            // Counted on both sides before Passed fires, even after the error above, because the
+            // pass is completed all the same.
+            PassesMade++;
+            footballer.PassesReceived++;
             OnPassed(this, footballer);
             HasBall = false;
             footballer.HasBall = true;
@@ -736,7 +842,9 @@
                 // Goalkeepers regenerate only while alive; other footballers always do.
                 if(gk == null || gk.IsAlive)
                 {
-                    Endurance += EnduranceRegenPerSecond;
+                    // Floored at 0 for the case that a lowered MaxEndurance pulls Endurance down.
+                    float regenerated = MoveEndurance(EnduranceRegenPerSecond);
+                    EnduranceRegenerated += UnityEngine.Mathf.Max(0f, regenerated);
                 }
             }
             if (Ability != null)
